The test site can only request Default.aspx with an empty query string. Neither the first GET nor a postback can carry one. So no test can check how the gallery behaves when the page URL has a query, for example the links it builds from the request URL. A test should be able to ask for the page with a query string. A postback from that page should go back to the same query, the way a browser posts to the form's action. Existing tests that call Get() and Click() without a query must behave exactly as they do now.

Today `Site.Get` creates the hosted application on first use and calls `m_host.Process(null)`. `Host.Process` builds a `Request`, and the `Request` constructor hard-codes its call to the base `SimpleWorkerRequest` as `base("Default.aspx", "", writer)`. That second argument is the query string. Every request the tests can make is therefore for Default.aspx with no query. `Click` calls `m_host.Process(sbForm.ToString())` and ends in the same constructor, so a postback also never carries one.

This matters for the gallery. `ThumbHTMLCodeCreator` derives an absolute image URL from `Page.Request.Url.ToString()` by taking `Path.GetDirectoryName` of it. A URL with a query, especially one whose value contains a slash, is exactly where that kind of string handling could misbehave. The tests cannot reach that case now. A real browser also posts a form back to its action attribute, and ASP.NET puts the current query into that action. A test of a page reached with a query would therefore differ from real use twice: once on the GET, and again on every postback.

I want `Get` to take an optional query string. The parameter gets a default of an empty string, so every existing `site.Get()` call compiles and sends the same request as today. A caller may write the query with or without the leading '?', since both forms come naturally. A small private helper, `TrimQuery`, strips the '?' and turns null into an empty string. `SimpleWorkerRequest` expects the query without the question mark, and its raw URL is built as path plus "?" plus query. A leftover '?' would produce a doubled one.

For postbacks I considered two options. One is to give `Click` its own query parameter. The other is to have `Site` remember the query of the last `Get`. Both put the burden on the test, and both can go wrong: a test that does `Get`, then `Click`, then `Click` again from the second page would need to track what each page was posted to. The page itself already says where it posts, in its form's action. Reading the query from `strPage` is what a browser does. It needs no new state, and it keeps `Click`'s signature as it is. So `Click` gets the query from a second private helper, `FormQuery`. That helper matches a `<form` tag with an `action` attribute that contains a '?', takes what follows the '?' up to the closing quote, and HTML-decodes it.

The decoding matters because ASP.NET writes attribute values HTML-encoded, so a query `a=1&b=2` probably appears in the markup as `a=1&amp;b=2`. `Click` already treats view state the same way: it HTML-decodes the hidden field values before URL-encoding them. Without decoding, the postback would reach ASP.NET with a parameter literally named `amp;b`.

When the action has no '?', the regex fails because the character class `[^"?]*` must be followed by a literal '?'. In that case `FormQuery` returns an empty string. A page fetched by a plain `Get()` has an action without a query, so `Click` posts to Default.aspx with an empty query, exactly as now. That keeps `site.Click(strPage, "2")` and the other paging calls unchanged.

`Host.Process` is the boundary between the application domains, and `Host` is public. I keep the one-argument `Process(string strForm)` as an overload that forwards with an empty query, and I add `Process(string strForm, string strQuery)`, which does the actual work. Anything that calls the old form still gets the same result. Overloads work on a `MarshalByRefObject` proxy, so the unlimited lease from `InitializeLifetimeService` and the rest of the remoting setup need nothing new. The comment about collecting the whole response into a string moves to the working overload, where it is still true.

`Request` is internal to this assembly, so I can change its constructor to take the query between the form and the writer. It passes `strQuery ?? ""` to the base constructor. A null therefore behaves like no query, which matches what `TrimQuery` already guarantees on the `Get` path. The class summary, which today only speaks of a GET or a POST, should also say that the request is for Default.aspx with an optional query string. The site's own summary should mention that queries are supported and that postbacks keep them.

Here are two examples. `site.Get("?page=2")` today does not compile, because `Get` takes no arguments. Afterwards `TrimQuery` gives "page=2" and the base worker request is built with that query, so `Request.QueryString["page"]` in the page is "2" and the request URL ends in "Default.aspx?page=2". In the second example, a page was served with a form action of "./Default.aspx?a=1&amp;b=2". `Click` on it today posts with query "". Afterwards `FormQuery` returns "a=1&b=2", and the postback carries both parameters along with the view state and `__EVENTTARGET` that `Click` already builds.

There are some edge cases. If `Get` receives "?" alone, `TrimQuery` gives an empty string, which is the same as no query. If a page has several forms, `Regex.Match` takes the first `<form` with an action query. Default.aspx has only the one server form, so that is fine. If the query contains a double quote it would end the attribute early, but ASP.NET encodes quotes inside attributes, so the `[^"]*` group should see the whole value. I leave the encoding of the query to the caller: `Get` passes it through as given, the same way `Click` passes through the form it builds. A test that wants special characters in a value can URL-encode them itself.

A test built on this should request the gallery page with a query and check the thumbnail and image links it renders, since those come from the request URL. A paging test should also `Get` with a query, `Click` to page 2, and assert both that the page changes and that the query is still visible to the page after the postback. That last check pins down `FormQuery`. The existing tests, which use no query, also keep covering the path where the action has no '?'.

@@ -10,7 +10,8 @@
 namespace Rebex.Web.Tests
 {
 	/// <summary>
-	/// A temporary web site with Default.aspx, hosted in-process by ASP.NET.
+	/// A temporary web site with Default.aspx, hosted in-process by ASP.NET. The page may be
+	/// requested with a query string, and a postback keeps the query of the page it comes from.
 	/// </summary>
 	internal class Site : IDisposable
 	{
@@ -63,8 +64,9 @@
 			}
 		}
 
+		/// <param name="strQuery">Query string of the request, with or without a leading '?'.</param>
 		/// <returns>The page as a first request gets it.</returns>
-		public string Get()
+		public string Get(string strQuery="")
 		{
 			// One application per site is created on first use and then reused, so later requests
 			// see what earlier ones cached or wrote.
@@ -72,7 +74,18 @@
 			{
 				m_host=(Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", m_strDir);
 			}
-			return m_host.Process(null);
+			return m_host.Process(null, TrimQuery(strQuery));
+		}
+
+		/// <param name="strQuery"></param>
+		/// <returns>The query without its leading '?', and never null.</returns>
+		private static string TrimQuery(string strQuery)
+		{
+			if (strQuery==null)
+			{
+				return "";
+			}
+			return strQuery.StartsWith("?") ? strQuery.Substring(1) : strQuery;
 		}
 
 		/// <param name="strPage">The page before, with its hidden fields.</param>
@@ -89,7 +102,18 @@
 			{
 				sbForm.Append("&"+field.Groups[1].Value+"="+HttpUtility.UrlEncode(HttpUtility.HtmlDecode(field.Groups[2].Value)));
 			}
-			return m_host.Process(sbForm.ToString());
+			// The postback goes to the query of the form's action, as a browser would send it, so a
+			// page reached with a query is posted back with the same one.
+			return m_host.Process(sbForm.ToString(), FormQuery(strPage));
+		}
+
+		/// <param name="strPage"></param>
+		/// <returns>The query string of the page's form action, HTML-decoded, or an empty string
+		/// when the action has none.</returns>
+		private static string FormQuery(string strPage)
+		{
+			Match m=Regex.Match(strPage, "<form[^>]*\\saction=\"[^\"?]*\\?([^\"]*)\"");
+			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : "";
 		}
 
 		public void Dispose()
@@ -112,10 +136,18 @@
 		/// <returns></returns>
 		public string Process(string strForm)
 		{
+			return Process(strForm, "");
+		}
+
+		/// <param name="strForm">The posted form, or null for a GET.</param>
+		/// <param name="strQuery">Query string of the request, without its leading '?'.</param>
+		/// <returns></returns>
+		public string Process(string strForm, string strQuery)
+		{
 			// The whole response is collected into a string and returned across the application
 			// domain.
 			StringWriter writer=new StringWriter();
-			HttpRuntime.ProcessRequest(new Request(strForm, writer));
+			HttpRuntime.ProcessRequest(new Request(strForm, strQuery, writer));
 			return writer.ToString();
 		}
 
@@ -130,15 +162,17 @@
 	}
 
 	/// <summary>
-	/// Feeds ASP.NET a GET, or a POST whose form is the preloaded body.
+	/// Feeds ASP.NET a GET, or a POST whose form is the preloaded body, for Default.aspx with an
+	/// optional query string.
 	/// </summary>
 	internal class Request : SimpleWorkerRequest
 	{
 		private byte[] m_abBody;
 
 		/// <param name="strForm"></param>
+		/// <param name="strQuery">Query string without its leading '?'; null means none.</param>
 		/// <param name="writer"></param>
-		public Request(string strForm, TextWriter writer) : base("Default.aspx", "", writer)
+		public Request(string strForm, string strQuery, TextWriter writer) : base("Default.aspx", strQuery ?? "", writer)
 		{
 			if (strForm!=null)
 			{
